The auto-design settings accept anything and pass it straight to the design engine. A spacing or size range whose minimum is above its maximum, a zero or negative step, NaN values, an empty list of bar diameters, a zero or negative diameter, or a negative cover or spacing in a distance entry are all sent on unchanged. At best they lead to a pointless request, at worst to a search that never steps forward. Such input should be rejected while the settings are converted, with an error that names the offending setting. Valid settings must convert exactly as they do now.

Today the conversion methods copy values across without checking them. `Concrete.ConvertTo` widens `RnfrDia` to doubles and adds them to `BtmDia`. It copies `SpacingLimits.Min`, `Max` and `Step` into a new range and adds every converted `Distances` entry. `Foundation.ConvertTo` does the same for `Width`, `Length` and `Height`. The `Interval` summary says so plainly: a Min above Max or a zero Step is stored and passed on unchanged. Nothing stops a caller from describing a search range the engine cannot walk.

Two concrete inputs show the gap. With `SpacingLimits = new Interval(100, 50, 25)`, the converted concrete settings carry Min 100, Max 50, Step 25. That range is empty, and a caller would most likely get a design request with no candidates and no hint why. With `Height = new Interval(0.2, 0.7, 0)`, Step 0 goes out as is. A loop that adds the step to the minimum until it passes the maximum would never end. An empty `RnfrDia` gives an empty `BtmDia`, so there are no bars to choose from. Each of these should be refused on our side, where the message can name the setting.

The first question is where to check. The obvious spot is the `Interval` constructor and setters, since the type is so small. But the properties have public setters. A caller widening a range from (0.5, 1.5) to (2, 3) by setting Min first would briefly hold Min 2 above Max 1.5. A setter check would reject that valid sequence. So I keep `Interval` permissive while it is filled in, and check when the owning settings are converted. By then the values are final. The `Interval` summary then has to say where the check happens.

I add an internal static helper on `Interval` that takes the interval and the name of the setting. It is static rather than an instance method so that a null `SpacingLimits` or `Width` gives a readable `ArgumentException` and not a `NullReferenceException`. It rejects non-finite Min, Max or Step, checked with `double.IsFinite`. It also rejects a negative Min, a Min above Max, and a Step that is not positive. Min equal to Max stays legal, because a fixed size with any positive step is a sensible one-point search. The negative-minimum rule fits both current uses, spacing in millimetres and foundation dimensions in metres, where negative values have no meaning. The name passed in becomes the exception's parameter name and is part of the message, so `Height` or `SpacingLimits` shows up in the error.

`Concrete.ConvertTo` becomes a block body. Before building the target it checks the following. `RnfrDia` must be non-null and non-empty. Every diameter must be positive, so a zero in the list is caught. `SpacingLimits` goes through the helper. `Distances` must not be null and must not hold null entries. An empty `Distances` stays allowed: the default is an empty list, and converting a fresh `Concrete` gives empty `Distances`, which the program relies on. After the checks the object initializer is unchanged, so valid input converts to exactly what it does today. I update the method's summary to list the new exceptions.

`Foundation.ConvertTo` gets the same treatment for its three ranges. `LengthWidthRatio` is internal and defaults to 0, and its meaning at 0 is unclear, so I leave it alone rather than guess at a rule. For `CoverAndSpace.ConvertTo`, a negative or non-finite cover or spacing is refused. Zero is allowed for both, because a zero clear space is at least physically describable. Checking here rather than in `Concrete` keeps each value's rule next to the value.

I use `ArgumentException` throughout. It fits invalid settings, and `System` is already imported. I don't add a separate exception type or a result object, because the conversions return protocol objects directly and the callers have no error channel to thread a result through. Throwing keeps their code unchanged.

Existing callers have to keep working. `new AutoDesign().ConvertTo()` builds default `DesignSettings` whose `ConcreteSettings` and `FoundationSettings` are null. The null-conditional calls skip both conversions, so no check runs and `Concrete` stays null. A fresh `Concrete` has diameters 6 to 40, all positive, and `SpacingLimits` (50, 100, 25), which passes. The foundation defaults (0.5, 1.5, 0.4) and (0.2, 0.7, 0.4) pass, and so does a `Height` of (0.3, 0.9, 0.1). None of the checks touch `UtilisationLimit`. Its default of 0 would fail any "must be positive" rule and break the default conversion, so that stays out of scope.

Tests should cover the following. A reversed `SpacingLimits` (100, 50, 25) throws with parameter name `SpacingLimits`. A `Height` with Step 0, and one with Min `double.NaN`, throw with parameter name `Height`. An empty `RnfrDia` and one containing 0 throw. A `CoverAndSpace` with Cover -5 throws when its owning concrete settings are converted. A null `Width` gives `ArgumentException` rather than a null reference. A degenerate but valid interval such as (0.5, 0.5, 0.1) still converts with Min and Max both 0.5. One more case should assert that the existing default conversions produce the same values as before.

@@ -53,15 +53,30 @@
 
         /// <summary>
         /// Diameters are widened from int to double. Both lists are appended to the target's own
-        /// collections in their current order.
+        /// collections in their current order. Throws ArgumentException when the diameter list is
+        /// missing or empty, holds a diameter that is not positive, or when SpacingLimits or a
+        /// distance entry is invalid.
         /// </summary>
-        public Telrerix.EndpointArgs.CommonApiFunctions.AutoDesignConcrete ConvertTo() => new()
+        public Telrerix.EndpointArgs.CommonApiFunctions.AutoDesignConcrete ConvertTo()
         {
-            BtmDia = { RnfrDia.Select(x => (double)x) },
-            SpacingLimits = new() { Min = SpacingLimits.Min, Max = SpacingLimits.Max, Step = SpacingLimits.Step },
-            BtmDiaMtrlGuid = RnfrMatGuid.ToString(),
-            Distances = { Distances.Select(x => x.ConvertTo()) }
-        };
+            if (RnfrDia is null || RnfrDia.Count == 0)
+                throw new ArgumentException("At least one reinforcement diameter is required.", nameof(RnfrDia));
+            if (RnfrDia.Any(x => x <= 0))
+                throw new ArgumentException("Reinforcement diameters must be positive.", nameof(RnfrDia));
+            Interval.Validate(SpacingLimits, nameof(SpacingLimits));
+            if (Distances is null)
+                throw new ArgumentException("Distances must not be null.", nameof(Distances));
+            if (Distances.Any(x => x is null))
+                throw new ArgumentException("Distances must not contain null entries.", nameof(Distances));
+
+            return new()
+            {
+                BtmDia = { RnfrDia.Select(x => (double)x) },
+                SpacingLimits = new() { Min = SpacingLimits.Min, Max = SpacingLimits.Max, Step = SpacingLimits.Step },
+                BtmDiaMtrlGuid = RnfrMatGuid.ToString(),
+                Distances = { Distances.Select(x => x.ConvertTo()) }
+            };
+        }
     }
 
     public class Foundation
@@ -74,18 +89,30 @@
 
         public Interval Height { get; set; } = new(0.2, 0.7, 0.4);
 
-        public Telrerix.EndpointArgs.CommonApiFunctions.AutoDesignFoundation ConvertTo() => new()
+        /// <summary>
+        /// Throws ArgumentException when Width, Length or Height is not a valid interval.
+        /// </summary>
+        public Telrerix.EndpointArgs.CommonApiFunctions.AutoDesignFoundation ConvertTo()
         {
-            LengthWidthRatio = LengthWidthRatio,
-            Width = new() { Min = Width.Min, Max = Width.Max, Step = Width.Step },
-            Length = new() { Min = Length.Min, Max = Length.Max, Step = Length.Step },
-            Height = new() { Min = Height.Min, Max = Height.Max, Step = Height.Step }
-        };
+            Interval.Validate(Width, nameof(Width));
+            Interval.Validate(Length, nameof(Length));
+            Interval.Validate(Height, nameof(Height));
+
+            return new()
+            {
+                LengthWidthRatio = LengthWidthRatio,
+                Width = new() { Min = Width.Min, Max = Width.Max, Step = Width.Step },
+                Length = new() { Min = Length.Min, Max = Length.Max, Step = Length.Step },
+                Height = new() { Min = Height.Min, Max = Height.Max, Step = Height.Step }
+            };
+        }
     }
 }
 
 /// <summary>
-/// Values are not checked, so a Min above Max or a zero Step is stored and passed on unchanged.
+/// Values are not checked when set, so the bounds can be changed in any order. They are checked when
+/// the owning settings are converted: every value must be finite, Min must not be negative or above
+/// Max, and Step must be positive.
 /// </summary>
 public class Interval(double min, double max, double step)
 {
@@ -94,6 +121,20 @@
     public double Max { get; set; } = max;
 
     public double Step { get; set; } = step;
+
+    internal static void Validate(Interval interval, string name)
+    {
+        if (interval is null)
+            throw new ArgumentException($"{name} must not be null.", name);
+        if (!double.IsFinite(interval.Min) || !double.IsFinite(interval.Max) || !double.IsFinite(interval.Step))
+            throw new ArgumentException($"{name} must have finite Min, Max and Step.", name);
+        if (interval.Min < 0)
+            throw new ArgumentException($"{name} must not have a negative Min.", name);
+        if (interval.Min > interval.Max)
+            throw new ArgumentException($"{name} has Min {interval.Min} above Max {interval.Max}.", name);
+        if (interval.Step <= 0)
+            throw new ArgumentException($"{name} must have a positive Step.", name);
+    }
 }
 
 public class CoverAndSpace(double cover, double space, FoundationSide side)
@@ -104,10 +145,18 @@
 
     public FoundationSide FoundationSide { get; set; } = side;
 
-    internal Telrerix.Design.Concrete.CoverAndSpace ConvertTo() => new()
+    internal Telrerix.Design.Concrete.CoverAndSpace ConvertTo()
     {
-        Cover = Cover,
-        Space = Space,
-        Side = FoundationSide.ToSimplex()
-    };
+        if (!double.IsFinite(Cover) || Cover < 0)
+            throw new ArgumentException("Cover must be a finite, non-negative value.", nameof(Cover));
+        if (!double.IsFinite(Space) || Space < 0)
+            throw new ArgumentException("Space must be a finite, non-negative value.", nameof(Space));
+
+        return new()
+        {
+            Cover = Cover,
+            Space = Space,
+            Side = FoundationSide.ToSimplex()
+        };
+    }
 }
